A popup can end up closing twice, or a repeated message can be swallowed. When a duplicate arrives just as the matching popup's fifteen seconds run out, the duplicate is discarded while the old popup starts fading. The fading popup's countdown is then restarted, so it runs its closing sequence again after it has already closed. A popup closed any way other than its own fade (Alt+F4, application shutdown) keeps its timer running and stays attached to the shared realign and mouse-over events. Each popup should close exactly once. A duplicate should only extend a popup that really stays open.

Duplicate detection works in two halves today. IsDuplicate queues a lookup on the UI dispatcher and waits for it. The lookup skips popups whose `_dismissed` flag is set and stores the match in the local `samePopup`. Once the wait returns, the calling worker thread calls `samePopup.ResetDismissTimer()`, which stops and starts the dispatcher timer. Between the end of the lookup and that reset, the UI thread is free to run anything else in its queue. That includes the pending tick of the very popup that was just matched.

Take a popup that has been up for almost fifteen seconds when an identical action arrives. The lookup finds it with `_dismissed` still false. Control goes back to the worker. The tick is then processed on the UI thread: `DismissTimer_Tick` calls `Dismiss`, which sets `Showing` and `_dismissed`, stops the timer, starts the closing storyboard and unsubscribes from realignment. Only after that does the worker's `ResetDismissTimer` run. It restarts the timer of a popup that is fading out. IsDuplicate returns true, so the caller does not create a new window, and the message the user should see again disappears with the fade. `ClosingAnimation_Completed` closes the window. Fifteen seconds later the restarted timer ticks on the closed window. `Dismiss` begins a storyboard on it again, `Close` is called a second time, and `WindowTools.RealignPopups` is raised for nothing. Until then the running timer keeps the closed window alive.

The fix is to make the check and the reset one step on the dispatcher. The lookup lambda should call `ResetDismissTimer` itself and only report a boolean back to the waiting thread. Inside a single dispatcher operation, `_dismissed` cannot change between the match and the reset. The tick then has only two possible orders. If it runs before the lookup, the popup is already marked dismissed, it does not match, and the caller shows a fresh popup. If it runs after, the countdown has already been restarted when it arrives. I prefer this to keeping the reset on the worker and re-checking `_dismissed` there. That re-check would be a second read across threads with the same window open between it and the restart. The existing rule that the method is called from a non-UI thread and blocks in `Wait` stays as it is. Only the comments move into the lambda next to the logic they describe.

`ResetDismissTimer` itself also needs a condition. It is public, and restarting blindly has a second effect. Apart from the reset itself, the timer is only started in the content-rendered handler, so a popup that has been constructed but not yet rendered has a stopped timer. A duplicate arriving in that window would start the countdown early. I make the reset act only when the popup is not dismissed and the timer is enabled. For an unrendered popup it does nothing, and the popup still gets its full fifteen seconds from the moment it is rendered. A popup that is fading or closed has a stopped timer, so the enabled check covers that too. I keep `_dismissed` in the condition anyway so the intent reads directly. The method stays void with the same name, and the one caller of IsDuplicate still gets a bool.

`Dismiss` should be safe to reach twice. Today the X button is guarded by `Showing`, but the timer path is not. I add an early return when `_dismissed` is already set, and extend its comment to say so. `DismissTimer_Tick` then stops the timer first and calls `Dismiss`. The order no longer matters for correctness, but stopping first states clearly that the tick is one-shot.

The second hole is closing by any route other than the fade. Only `ClosingAnimation_Completed` removes the `OnNotificationMouseOverChange` subscription, only `Dismiss` and `DismissTimer_Tick` stop the timer for good, and only `Dismiss` removes `OnRealignPopups`. If the window is closed by the system, `Showing` stays true and the timer keeps running. Both static events keep a reference to the dead window. The next realign calls `ReAlignAnimation` on it because `Showing` is true. The next tick runs `Dismiss` and the closing storyboard on a closed window. The static mouse-over event also leaks the window for the rest of the session.

The one place that sees every close is `OnClosed`, so I override it. It records whether the popup was dismissed before, sets `Showing` false and `_dismissed` true, and stops the timer. It also removes both static subscriptions and then calls the base implementation. Removing a handler that is no longer subscribed is harmless, so it does not matter that `Dismiss` already removed the realign handler on the fade path.

Moving the mouse-over unsubscription out of `ClosingAnimation_Completed` is safe. That method calls `Close()`, which reaches `OnClosed` before `RealignPopups` runs. I keep the handler subscribed during the fade, exactly as now, because the binding on `IsMouseOverNotification` should keep working while the popup is still visible. The comment in the completed handler has to change, since the static event is no longer released there. The comment in the content-rendered handler also needs to say that `OnClosed` removes the realign subscription for other closes.

A popup closed without the fade also leaves a gap, because nothing calls `RealignPopups` for it. `OnClosed` therefore triggers a realign, but only when the popup had not been dismissed on entry. On the fade path `ClosingAnimation_Completed` already realigns after `Close()`, and realigning twice would start two animations on each remaining popup. I queue this realign with `Dispatcher.InvokeAsync` instead of calling it inline. The stacking in `GetAlignmentValues` walks `Application.Current.Windows`, and whether the closing window is already gone from that collection inside `OnClosed` still has to be checked. Queuing it makes sure the close has fully finished first. During application shutdown the queued call is probably never processed, which is what we want there.

An edge case is a popup closed before it was ever rendered. Its timer never started and it never subscribed to realignment. `OnClosed` stops and unsubscribes harmlessly. It does queue a realign because `_dismissed` was false. That only repositions the rendered popups, whose stacking no longer counts the closed one.

For the race, a comparison with the same example makes the difference concrete. Under the present lines, a duplicate that lands between the lookup and the reset returns true while the original fades. The user sees nothing, and a second fade and close follow fifteen seconds later on the closed window. Under the new lines, the same arrival either restarts a countdown that is still running, so the popup stays fifteen more seconds and closes once, or misses a popup that is already fading, so IsDuplicate returns false and a new popup is shown above it.

For Alt+F4 on a lone popup, the present code keeps it in the realign event with `Showing` true. Its timer later runs the closing storyboard on a closed window. With the new override, the closing sets `Showing` false, stops the timer, detaches both events and realigns the remaining popups once.

Tests should cover several cases. A duplicate processed after the tick must yield a new popup, and one processed before it must extend the old popup. `ResetDismissTimer` on an unrendered popup must leave its timer stopped. A popup closed directly must no longer respond to `WindowTools.RealignPopups` or to the mouse-over event. The fade path must still realign exactly once.

@@ -39,23 +39,25 @@
 
         public static bool IsDuplicate(PopupAction newData)
         {
-            PopupActionWindow samePopup = null;
+            var duplicate = false;
             // Call only from a thread other than the UI thread: Wait blocks the caller until the
             // dispatcher has run the lookup.
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                samePopup = Application.Current.Windows.OfType<PopupActionWindow>().FirstOrDefault(x => !x._dismissed &&
+                var samePopup = Application.Current.Windows.OfType<PopupActionWindow>().FirstOrDefault(x => !x._dismissed &&
                     x.DataToDisplay.Type == newData.Type && x.DataToDisplay.Title == newData.Title &&
                     x.DataToDisplay.Text == newData.Text);
+                // A popup with the same Type, Title and Text is not shown twice; the open one gets a
+                // fresh fifteen seconds instead. One that is already fading out does not count.
+                // The lookup and the reset run in one dispatcher operation, so the dismiss timer of
+                // the matched popup cannot start its fade in between and leave the new data unshown.
+                if (samePopup != null)
+                {
+                    samePopup.ResetDismissTimer();
+                    duplicate = true;
+                }
             }).Wait();
-            // A popup with the same Type, Title and Text is not shown twice; the open one gets a
-            // fresh fifteen seconds instead. One that is already fading out does not count.
-            if (samePopup != null)
-            {
-                samePopup.ResetDismissTimer();
-                return true;
-            }
-            return false;
+            return duplicate;
         }
 
         public PopupAction DataToDisplay { get; set; }
@@ -80,6 +82,13 @@
 
         public void ResetDismissTimer()
         {
+            // A popup that is fading out or closed must not be given a new countdown, and one that
+            // has not been rendered yet starts its own countdown once it is.
+            if (_dismissed || !dismissTimer.IsEnabled)
+            {
+                return;
+            }
+
             dismissTimer.Stop();
             dismissTimer.Start();
         }
@@ -89,9 +98,10 @@
 
         private void DismissTimer_Tick(object sender, EventArgs e)
         {
+            // Stop first so the tick fires once; Dismiss does nothing for a popup that is already
+            // fading out or closed.
+            dismissTimer.Stop();
             Dismiss();
-            // Stop so the tick fires once and Dismiss is not repeated during the fade.
-            dismissTimer.Stop();
         }
 
         /*
@@ -148,7 +158,7 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BorderVisible)));
 
             // Realignment is subscribed only after the first placement; Dismiss removes it so a
-            // fading window stays where it is.
+            // fading window stays where it is, and OnClosed removes it for any other close.
             WindowTools.OnRealignPopups += WindowTools_OnRealignPopups;
             dismissTimer.Start();
             Showing = true;
@@ -179,6 +189,12 @@
         {
             // Cleared before the fade so realignment skips this window and a second X click does
             // not restart the animation. The timer is stopped for a dismissal by the X button.
+            // A popup that is already fading out or closed is never dismissed a second time.
+            if (_dismissed)
+            {
+                return;
+            }
+
             Showing = false;
             _dismissed = true;
             dismissTimer.Stop();
@@ -199,10 +215,33 @@
         private void ClosingAnimation_Completed(object sender, EventArgs e)
         {
             // Close before realigning so this window no longer counts in the stacking and the
-            // others close the gap. The static event no longer holds the closed window.
-            WindowTools.OnNotificationMouseOverChange -= NotificationWindow_OnNotificationMouseOverChange;
+            // others close the gap. OnClosed, which runs for this close as for any other, makes
+            // sure the static events no longer hold the closed window.
             Close();
             WindowTools.RealignPopups();
+        }
+
+
+        // Runs for every close: after the fade, but also when the popup is closed some other way,
+        // such as Alt+F4 or the application shutting down. Without this a popup closed that way
+        // keeps its dismiss timer running and stays subscribed to the static WindowTools events,
+        // so it would later fade and close a second time and keep being realigned.
+        protected override void OnClosed(EventArgs e)
+        {
+            var closedWithoutFade = !_dismissed;
+            Showing = false;
+            _dismissed = true;
+            dismissTimer.Stop();
+            WindowTools.OnRealignPopups -= WindowTools_OnRealignPopups;
+            WindowTools.OnNotificationMouseOverChange -= NotificationWindow_OnNotificationMouseOverChange;
+            base.OnClosed(e);
+
+            // After the fade ClosingAnimation_Completed realigns the others itself. A popup closed
+            // without it leaves a gap in the stack, so realign once the close has finished.
+            if (closedWithoutFade)
+            {
+                Dispatcher.InvokeAsync(() => WindowTools.RealignPopups());
+            }
         }
 
 
